iExport_165_173 runs one export number per call. Anyone who needs several of 165 to 173 for the same path has to call Run once per number and is left with P_Nr_Bazy changed. Calling Terminate partway also doesn't end the work: Run keeps loading rows.

Let a single Run call take a first number, a last number and a path. It should run the covered exports in ascending order, skip numbers that have no export, say how many finished and leave P_Nr_Bazy as it was. Terminate during any Run should stop further rows and numbers.

The object is driven by two parameters, P_Nr_Bazy and P_Sciezka. Run(int?, string) writes both straight to their fields and then calls Run(), which registers an ExecutionControl, loads rows until RowLoadData returns false, calls RowFinalize for each row, terminates the tasks and takes the control off the stack. Since RowFinalize picks its block from P_Nr_Bazy, one call serves one number. Exporting all nine to the same path takes nine calls, and the caller must know that the numbers run from 165 to 173.

Those nine calls also leave something behind. The two-argument overload overwrites field_P_Nr_Bazy and never puts it back, which is fine when a caller picks a number on purpose. For a batch it is awkward, because Run(null, path) means "keep the current number", and after a batch the current number would be whichever export came last.

The second gap is in stopping. Terminate today only terminates the tasks that exist. The loop in Run checks nothing but RowLoadData, so if Terminate arrives during a task's synchronous Run or inside ApplicationEvents, the loop asks for the next row and RowFinalize can start a new task. With one number that is a small nuisance; with nine in a row, an object that can't be stopped between exports is hard to justify, so I want both solved together.

I add a third Run overload taking two ints and a string. I considered a collection of numbers, but an overload with a collection and a string would make Run(null, path) ambiguous, because null converts to int? and to a collection type alike, and the existing comment gives exactly that call as a supported example. Three arguments can't collide with either existing signature, and a contiguous range suits the way the numbers are laid out.

The pass over the rows moves out of Run() into a private method, RunRows, which both Run() and the range call. The range could loop over the public Run() instead, but Run() has to clear the stop request when it starts, and a request made between the range's own test of the flag and that reset would then be lost. Keeping the reset in the two public entry points and the work in RunRows avoids that. Run(int?, string) needs no change, because it still ends in Run().

I also considered one ExecutionControl for the whole range with a single Terminate at the end. That would keep the last task created for each number unterminated until the last number finished, whereas separate calls today terminate each number's task before the next one starts. The tasks may well hold files or connections, so I keep the present rhythm: each number gets its own control and its own closing Terminate. A task created for an early number is then terminated again at the end of later passes, but repeated calls on one object already do that, since Terminate leaves the fields set.

The stop request is a bool that Terminate sets before it goes through the tasks. The catch is that the pass itself ends by calling Terminate, which would look like a stop after every number. I save the flag just before that closing call and put it back afterwards, so only a call from elsewhere counts. Splitting Terminate into a public and a private half would also work, but then the pass would bypass the virtual method, and a derived class that overrides Terminate would no longer be called at the end of a run.

The row loop tests the flag before RowLoadData, so once a stop is requested no further row is loaded. This applies to the plain Run() too, and a caller can notice it: Terminate in the middle of a run now ends that run after the current row instead of only interrupting the current task. I think that is what anyone calling Terminate expects. Export_Export_MDB keeps a public parent field of this class's type, so a task could in principle call back into it; it is worth checking that no task calls parent.Terminate() as part of its normal work.

Numbers outside the supported span are cut off before the loop, using two constants for 165 and 173. Run(172, 180, path) becomes 172 to 173, runs two exports and returns 2. Run(1, 164, path) becomes 165 to 164, so the loop body never executes and the result is 0, and a reversed range such as 173 to 165 behaves the same way. Without the cut, RowFinalize would still start nothing for 174, but rows would be loaded for it and the count would be wrong. The constants repeat what the blocks in RowFinalize say, so the comment there now names them.

As a concrete case, let P_Nr_Bazy be 170 and all nine exports be wanted. Under the present lines, nine two-argument calls from 165 to 173 leave P_Nr_Bazy at 173, so a following Run(null, path) starts the export for 173. With the new overload, Run(165, 173, path) returns 9 when nothing stops it, P_Nr_Bazy is 170 again, and the same following call starts the export for 170. The path stays replaced in both cases, including when the range covers nothing, because the two-argument overload replaces it unconditionally as well.

For stopping, take Run(165, 173, path) with Terminate called while 167 is being exported. The flag goes up, the row loop for 167 ends at its next test, the closing Terminate runs, the flag is restored to true and the control leaves the stack. The range loop then exits before 168. The count is 2, since 165 and 166 finished and 167 isn't counted. A stop during 173 gives 8, which is right, because rows of 173 may have been skipped.

If an export throws, the exception still reaches the caller. I put the number back in a finally block so that a failed batch doesn't leave P_Nr_Bazy on the failing number. I don't change what happens to the ExecutionControl in that situation: the removal from FormStack.Stack is skipped today when a row throws, and it stays skipped. That deserves its own decision, since terminating tasks while an exception is in flight could hide the first error.

One assumption needs checking: that RowLoadData leaves field_P_Nr_Bazy alone. It probably does, because Run(int?, string) seeds the number through the same field before rows are loaded and would be useless otherwise. The previous number is read from that field and written back to it, so, as with the existing overload, no dirty flag or update event should fire during a batch.

Tests should pin down the count and the order of the tasks for a full range, for one that sticks out past 173 and for one entirely outside, together with P_Nr_Bazy being unchanged afterwards, also when a task throws. A second group should call Terminate from inside a task and check that no later row or number starts, that the stack ends up without the control, and that a fresh Run() on the same object works again. The last check matters because the flag is still true after a stopped run, and only the reset at the next entry clears it.

@@ -5,7 +5,9 @@
  * 173, terminates any earlier instance of it, then creates and runs a new one with this object as
  * its parent. After the loop, Terminate stops every task that has been created and the
  * ExecutionControl is removed from the stack. Run(int?, string) seeds both parameters before
- * starting.
+ * starting. Run(int, int, string) does one such pass for each number of a range, with the same
+ * path, and puts P_Nr_Bazy back at the end. A Terminate call that arrives during a run also keeps
+ * further rows and further numbers from being started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 public partial class iExport_165_173 {
 
     /// <summary>
+    /// Lowest and highest P_Nr_Bazy for which RowFinalize has an export task.
+    /// </summary>
+    private const int FirstNr_Bazy = 165;
+    private const int LastNr_Bazy = 173;
+
+    /// <summary>
+    /// Set by Terminate and cleared when a public Run starts; while it is true no further row or
+    /// number is started.
+    /// </summary>
+    private bool stopRequested = false;
+
+    /// <summary>
     /// Leaves parent null; RegisterFields runs in both constructors so reflect is set before the
     /// object is returned.
     /// </summary>
@@ -40,7 +54,8 @@
 
     /// <summary>
     /// Each value from 165 to 173 matches one block; any other value, such as 0 or 174, starts
-    /// nothing.
+    /// nothing. FirstNr_Bazy and LastNr_Bazy state the same bounds for the range Run, so they have
+    /// to follow the blocks here.
     /// </summary>
     private void RowFinalize() {
         if (P_Nr_Bazy == 165)
@@ -114,21 +129,34 @@
     }
 
     public virtual void Run() {
-        // A new control per Run, so state left in the previous control by an earlier Run is not
+        stopRequested = false;
+        RunRows();
+    }
+
+    /// <summary>
+    /// One pass over the rows for the current P_Nr_Bazy. It does not clear stopRequested, so a
+    /// range Run can see after the pass whether it was stopped.
+    /// </summary>
+    private void RunRows() {
+        // A new control per pass, so state left in the previous control by an earlier pass is not
         // carried over.
         executionControl = new ExecutionControl('M', true, true, true, true);
         FormStack.Stack.Add(executionControl);
 
-        // The loop stops at the first RowLoadData call that returns false; RowNumber counts from 0
-        // and is passed in so the load can record it.
-        for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+        // The loop stops at the first RowLoadData call that returns false, or before the next load
+        // once Terminate has been called; RowNumber counts from 0 and is passed in so the load can
+        // record it.
+        for (int RowNumber = 0; !stopRequested && RowLoadData(RowNumber); RowNumber++) {
             RowFinalize();
             executionControl.ApplicationEvents();
         }
 
         // Terminate runs before the control leaves FormStack.Stack, so tasks are stopped while it
-        // is still registered.
+        // is still registered. This closing call is not a request to stop, so the flag gets back
+        // the value it had before.
+        bool StoppedBefore = stopRequested;
         Terminate();
+        stopRequested = StoppedBefore;
         FormStack.Stack.Remove(executionControl);
     }
 
@@ -144,10 +172,47 @@
     }
 
     /// <summary>
+    /// Runs the exports for all numbers from ParamFirst to ParamLast, both included, in ascending
+    /// order and with the same path. Returns how many numbers were finished; a number during which
+    /// Terminate was called is not counted, and the ones after it are not started.
+    /// </summary>
+    public virtual int Run(int ParamFirst, int ParamLast, string ParamP_Sciezka) {
+        // Numbers without an export task are cut off, so no rows are loaded for them. Example:
+        // Run(172, 180, p) runs 172 and 173, while Run(1, 164, p) runs nothing and returns 0.
+        if (ParamFirst < FirstNr_Bazy)
+            ParamFirst = FirstNr_Bazy;
+        if (ParamLast > LastNr_Bazy)
+            ParamLast = LastNr_Bazy;
+
+        // Both parameters are written to the fields directly, as in Run(int?, string).
+        field_P_Sciezka = ParamP_Sciezka.ZeroStr(FormatP_Sciezka);
+
+        // The number is put back afterwards, also when an export throws, so a later Run(null, p)
+        // does not pick up a number left over from the range.
+        var PreviousNr_Bazy = field_P_Nr_Bazy;
+        int Finished = 0;
+        stopRequested = false;
+        try {
+            for (int Nr_Bazy = ParamFirst; Nr_Bazy <= ParamLast && !stopRequested; Nr_Bazy++) {
+                field_P_Nr_Bazy = Nr_Bazy;
+                RunRows();
+                if (!stopRequested)
+                    Finished++;
+            }
+        }
+        finally {
+            field_P_Nr_Bazy = PreviousNr_Bazy;
+        }
+        return Finished;
+    }
+
+    /// <summary>
     /// Uses the same 173-to-165 order as CloseForm and leaves the task fields set after terminating
-    /// them.
+    /// them. When a run is in progress, it also ends that run before the next row or number.
     /// </summary>
     public virtual void Terminate() {
+      // Set first, so the request stands even if terminating one of the tasks throws.
+      stopRequested = true;
       if (TaskExport_ZP_Stos_Nrklucz != null)
         TaskExport_ZP_Stos_Nrklucz.Terminate();
       if (TaskExport_ZmianaStrDostawy != null)
